The establishment form only adapts to the establishment type when it opens. If a user edits a school and switches it to type "099", address lines 3 and 4 stay hidden and the id still stops at 8 characters. Switching away from "099" leaves both lines on screen and lets a 9-character id be saved under a type that allows 8. The form should follow the type currently selected. Saving should be refused, with a message saying what is wrong, when the id is too long for that type or a list has no selection. Hidden address text must be kept.

Load reads the type from the record, puts it in sTypeEtab and uses it once. If it equals "099", the id box gets a MaxLength of 9. Otherwise it gets 8, and Adresse3TextBox, Adresse4TextBox and their labels are hidden. Nothing in that block looks at IdTnComboBox, so the result describes the record as it was loaded rather than the record as the user is now editing it.

That matters because the type is editable: cmdEnregistrer_Click copies IdTnComboBox.SelectedValue into myEtab.idTn, so changing the type is an intended use of this form. The rules that depend on the type then remain those of the old type until the record is saved and opened again, which is the cause of the whole problem.

Take a record of type "101" with the id "12345678". Load sets MaxLength to 8 and hides the two address lines. The user picks "099": under the present lines nothing moves, so the ninth character cannot be typed and there is nowhere to enter the extra address. With the new handler, the same choice calls AppliqueTypeEtab with "099", MaxLength becomes 9 and both lines appear with their labels.

The opposite direction is worse, because it lets inconsistent data through. Take a "099" record with the id "123456789" and switch it to "101". Today the box keeps its limit of 9 and the click handler copies the new type and goes on to SaveChanges with no check on the id. After the change, MaxLength drops to 8 and the lines disappear. MaxLength only limits typing, though; it does not shorten text already in the box, so the nine characters remain.

So following the combo box is not enough on its own, and the save needs its own check. SaisieValide compares the length of the id with the limit for the selected type. For that example it shows "L'identifiant compte 9 caractères, ce type en accepte 8 au plus." and returns false, and the click handler returns before anything is copied to myEtab. I prefer refusing to cutting the id down silently, since only the user knows which eight characters are right.

The same check covers the three combo boxes. The click handler calls ToString on each SelectedValue, so a combo box without a selection currently ends in a NullReferenceException, and the selections before it have already been written to the record. Checking all three first gives a readable sentence for each missing choice and leaves the record's combo values alone. When the type itself is missing I do not judge the id length, because there is no type to judge it against.

I want the rule stated once. Load, the selection handler and the save check all need to know what "099" means, so the value and the two lengths become constants, LongueurMaxId gives the limit, and AppliqueTypeEtab sets the four visibility flags and the limit together. Keeping the if/else in Load and adding a second copy in a handler would be shorter to write, but the two could drift apart, and the save check would need a third copy.

One difference in AppliqueTypeEtab is deliberate. The present "099" branch sets only MaxLength and relies on the address lines being visible already. Once the type can change back and forth, hiding has to be reversible, so Visible is assigned in both directions. For a "099" record at Load this assigns true to controls that the present code leaves visible.

For the event I choose SelectedValueChanged, which follows any change of selection, by mouse or keyboard. I attach it after the try block rather than before the lists are bound, because binding a list moves the selection by itself and would run the handler on values that are not the record's. Load still passes sTypeEtab from the record, so the opening layout is decided by the same value as now, including the null case, which gives 8 and hidden lines. Attaching it outside the try also means that a failure while selecting one of the combo values does not switch the behaviour off, in line with how the key handlers are treated.

Text in lines 3 and 4 needs a decision when the type leaves "099". Clearing it on the change would destroy an address because of one wrong click in the list. Today a record of another type that has text there is opened with the lines hidden and the text untouched, so I keep to that: the handler changes visibility only. If the user goes back to "099", the lines come back. These boxes are probably bound to BindingSourceEtab like the other text fields, so it is worth checking by hand that a line hidden since Load shows its stored text the first time it becomes visible.

The length check ignores trailing spaces. If the column behind the id is a fixed-width one, which I have to confirm, an eight-character id may arrive as "12345678 " and a raw count of 9 would block every save of that record. TrimEnd is applied only for counting; the text in the box is not altered. A record that already has a genuinely overlong id for its type will also be refused until it is corrected, which is the visible consequence of enforcing the limit.

For callers little moves. frmDepart and the form tests create a frmVoirEtab and set idEtab, and some set IsReadOnly; those members keep their signatures and meaning. A form left at the default of true keeps its fields locked and its save button hidden, so neither the new handler nor the check should come into play there. Whether the id of an existing record can really be changed depends on the entity mapping, and I leave that alone.

When a save is refused, I show all the problems in one warning box and put the focus on the first control concerned, so the user does not fix one only to meet the next. The form stays open, as it already does when SaveChanges throws. The message box is modal, so an automated test that triggers a refusal has to dismiss it or it will hang.

Tests should pin down both directions of the type change: "101" to "099" gives MaxLength 9 and visible lines, and "099" to "101" gives 8 and hidden lines with the address text unchanged. Visible only reads true on a form that is actually shown, so these need a displayed form. For saving, a nine-character id under "101" must be refused with myEtab.idTn unchanged, the same id under "099" must pass, an eight-character id followed by a space must pass under "101", and a combo box with no selection must give a message rather than an exception.

@@ -3,8 +3,10 @@
  * change it and save it. The caller sets idEtab and IsReadOnly before the form loads. Load then
  * locks or unlocks the controls and opens a context on the global connection. It also fills the
  * three lookup lists and the record into the binding sources, and selects each combo box's value
- * from the record. Saving copies the combo selections onto that record, strips spaces from the
- * telephone and saves through the same context opened in Load.
+ * from the record. The id length and address lines 3 and 4 follow the establishment type, at Load
+ * and again each time another type is selected. Saving first checks the entries against that type,
+ * then copies the combo selections onto that record, strips spaces from the telephone and saves
+ * through the same context opened in Load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// and hides the save button.
         /// </summary>
         private bool _isReadOnly = true;
+
+        /// <summary>
+        /// The only type that uses address lines 3 and 4 and the longer id.
+        /// </summary>
+        private const string TypeAdresseLongue = "099";
+        /// <summary>
+        /// Longest id accepted for TypeAdresseLongue.
+        /// </summary>
+        private const int LongueurIdAdresseLongue = 9;
+        /// <summary>
+        /// Longest id accepted for every other type, and when no type is known.
+        /// </summary>
+        private const int LongueurIdStandard = 8;
 
 
         public frmVoirEtab()
@@ -134,21 +149,9 @@
                 BindingSourceEtab.DataSource = myEtab;
                 sTypeEtab = myEtab != null ? myEtab.idTn : null;
 
-                // Type "099" allows a 9-character id and keeps Adresse 3 and 4 visible. Any other
-                // type, including no record found, allows 8 characters and hides both address
-                // lines and their labels.
-                if (sTypeEtab == "099")
-                {
-                    IdEtabTextBox.MaxLength = 9;
-                }
-                else
-                {
-                    IdEtabTextBox.MaxLength = 8;
-                    Adresse3TextBox.Visible = false;
-                    lblAdresse3.Visible = false;
-                    Adresse4TextBox.Visible = false;
-                    lblAdresse4.Visible = false;
-                }
+                // The opening layout comes from the record itself; no record found counts as a
+                // type other than "099".
+                AppliqueTypeEtab(sTypeEtab);
 
                 // When no record matched, myEtab is null here and the exception goes to the catch,
                 // which skips the remaining selections.
@@ -164,8 +167,48 @@
 
             // Called outside the try, so the key handlers are attached even when loading failed.
             ExceptCharacter();
-
-        }
+            // Attached only now, so that filling the lists above does not run the handler on a
+            // selection that is not the record's.
+            IdTnComboBox.SelectedValueChanged += new EventHandler(IdTnComboBox_SelectedValueChanged);
+
+        }
+        /// <summary>
+        /// Keeps the id length and the address lines in step with the type the user selects.
+        /// </summary>
+        private void IdTnComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            AppliqueTypeEtab(TypeChoisi());
+        }
+
+        /// <summary>
+        /// Null when no type is selected.
+        /// </summary>
+        private string TypeChoisi()
+        {
+            return IdTnComboBox.SelectedValue?.ToString();
+        }
+
+        private static int LongueurMaxId(string sTypeEtab)
+        {
+            return sTypeEtab == TypeAdresseLongue ? LongueurIdAdresseLongue : LongueurIdStandard;
+        }
+
+        /// <summary>
+        /// Only shows or hides address lines 3 and 4: their text is kept, so selecting the former
+        /// type again brings it back. An id already longer than the new limit is not cut either;
+        /// SaisieValide refuses it when saving.
+        /// </summary>
+        private void AppliqueTypeEtab(string sTypeEtab)
+        {
+            bool adresseLongue = sTypeEtab == TypeAdresseLongue;
+
+            IdEtabTextBox.MaxLength = LongueurMaxId(sTypeEtab);
+            Adresse3TextBox.Visible = adresseLongue;
+            lblAdresse3.Visible = adresseLongue;
+            Adresse4TextBox.Visible = adresseLongue;
+            lblAdresse4.Visible = adresseLongue;
+        }
+
         /// <summary>
         /// Each box gets one of two Utilitaires KeyUp handlers. The telephone box, the three count
         /// boxes and the combo boxes get none.
@@ -187,11 +230,18 @@
         }
         /// <summary>
         /// The combo boxes are not bound to myEtab, so their selections are copied back by hand,
-        /// and each combo box needs a selection. idSousSection is parsed from text, so "12" becomes
-        /// 12L.
+        /// once SaisieValide has made sure that each of them has one. idSousSection is parsed from
+        /// text, so "12" becomes 12L.
         /// </summary>
         private void cmdEnregistrer_Click(object sender, EventArgs e)
         {
+            // Checked before the first copy, so a refused save leaves the record's type,
+            // sous-section and circonscription as they were.
+            if (!SaisieValide())
+            {
+                return;
+            }
+
             myEtab.idTn= IdTnComboBox.SelectedValue.ToString();
             myEtab.idSousSection = long.Parse(IdSousSectionComboBox.SelectedValue.ToString());
             myEtab.idCirconscription = IdCirconscriptionComboBox.SelectedValue.ToString();
@@ -203,5 +253,48 @@
             ctxEtab.SaveChanges();
             Close();
         }
+
+        /// <summary>
+        /// Checks the id against the selected type and that each combo box has a selection. All
+        /// problems are shown in one message and the first control concerned gets the focus.
+        /// </summary>
+        private bool SaisieValide()
+        {
+            var erreurs = new List<string>();
+            Control premier = null;
+            // Trailing spaces are not counted, so an id padded by the database is not refused.
+            int longueurId = IdEtabTextBox.Text.TrimEnd().Length;
+            int longueurMax = LongueurMaxId(TypeChoisi());
+
+            if (IdTnComboBox.SelectedValue == null)
+            {
+                erreurs.Add("Le type d'établissement n'est pas choisi.");
+                premier = IdTnComboBox;
+            }
+            else if (longueurId > longueurMax)
+            {
+                erreurs.Add(string.Format("L'identifiant compte {0} caractères, ce type en accepte {1} au plus.", longueurId, longueurMax));
+                premier = IdEtabTextBox;
+            }
+            if (IdSousSectionComboBox.SelectedValue == null)
+            {
+                erreurs.Add("La sous-section n'est pas choisie.");
+                premier = premier ?? IdSousSectionComboBox;
+            }
+            if (IdCirconscriptionComboBox.SelectedValue == null)
+            {
+                erreurs.Add("La circonscription n'est pas choisie.");
+                premier = premier ?? IdCirconscriptionComboBox;
+            }
+
+            if (erreurs.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, erreurs), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            premier.Focus();
+            return false;
+        }
     }
 }
